The "No.Fields" column in the per-set summary is misleading. For each set it shows how many direct children the first record of that set has. Nested record sets and any other non-field children are counted as fields. Records that come later are ignored, even when they carry more fields than the first one. The column should report fields only, and it should reflect the widest record seen for the set. Then the figure matches the header and can be checked against the field totals. The other columns, the totals and the row order must stay as they are.

Each per-set row of DetailResult is built from three dictionaries. VisitRecord creates the key in all three on the first record of a set. The fields entry is filled with set.Children.Length at that moment, and nothing touches it again. The comment above VisitRecord states this openly: the child count includes every direct child, not only fields, and it comes from the first record only.

That behaviour does not match the report. The column header reads " No.Fields", next to "No.Records" and the maximum pool, so a reader takes it as the number of fields in a record of that set. A record with four fields and one nested record set shows 5 today. The total "Num of Fields" line is counted in VisitField, so it only counts real fields. The two figures are therefore measured differently, and the per-set value cannot be reconciled with the total.

The first-record rule is a second source of error. If records of a set differ in width, for example because optional fields are omitted, the column depends on traversal order. A set whose first record has two fields and whose second has three shows 2 today. Reporting the widest record seen makes the value independent of which record happens to arrive first.

I want VisitRecord to count only those direct children that are IField, using OfType<IField>().Count() on the children. System.Linq is already imported and Children is already enumerated by Length, so this needs nothing new. I will put the counting in a small private static helper, so VisitRecord stays readable and the rule has a name. When the key is new, the count is stored as today. When it already exists, the stored value is raised if the current record has more fields. It never lowers. This mirrors the existing pattern of guarding the record counter with a comparison.

I considered counting fields inside VisitField and attributing them to a set. That would need to know which record a field belongs to, and VisitField only receives the field, with no path to the set that this class already uses. Summing fields across all records of a set would be a different meaning again. It would roughly duplicate "No.Records" times the width, and the cap on records would make it misleading. Taking the maximum per record keeps the column's meaning, "fields per record", and fixes what it measures.

Nothing else about the rows changes. The max-pool entry is still taken from the first record, and the record count still stops at MaxPoolNum. All three dictionaries still get their key in the same VisitRecord call, so the lookups in DetailResult keep finding their entries. NumFields, NumRecords, NumRecSet, the header text and the sorting are untouched. The caller reads those properties after the traversal and only sees a different number in the fields column. The summary comment on VisitRecord currently says the child count includes every child and comes from the first record, so it has to be rewritten. I will also add a sentence to the DetailResult comment so the column's meaning is written down where the rows are built.

Edge cases follow directly from the rule. A record with no field children contributes 0. If a later record in the same set has fields, it lifts the value. A set whose records contain only nested record sets shows 0 instead of the number of those nested sets. If Children were ever null, the current code already throws on Length, and I keep that behaviour rather than inventing a default.

A test should cover two things. First, a record with three fields and one nested record set produces 3 in its row, not 4. Second, two records under the same parent name with 2 and then 3 fields produce 3, and the same records in the opposite order also produce 3. It should also confirm that NumFields, NumRecords and the capped record count in the row are unchanged by the new rule.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Rows follow the record-table keys sorted by the default string comparer. VisitRecord
         /// adds a key to all three tables at once, so the lookups for each row always find their
-        /// entries.
+        /// entries. The No.Fields column is the widest record of the set, counted in fields only.
         /// </summary>
         public string DetailResult
         {
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// The max pool and the child count come from the first record seen for a set, and later
-        /// records never change them; the child count includes every direct child, not only fields.
+        /// The max pool comes from the first record seen for a set, and later records never change
+        /// it. The field count of a set is the largest number of direct field children found on any
+        /// of its records; other children, such as nested record sets, are not counted.
         /// The per-set record count stops at MaxPoolNum: with a maximum of 3 and 5 records visited,
         /// the row shows 3 while NumRecords grows by 5.
         /// </summary>
@@ -82,10 +83,24 @@
             {
                 this.setSummaryOfRecords[recSetName]++;
             }
+            int fieldCount = CountFields(set);
             if (!this.setSummaryOfFields.Keys.Contains(recSetName))
             {
-                this.setSummaryOfFields.Add(new KeyValuePair<string, int>(recSetName, set.Children.Length));
+                this.setSummaryOfFields.Add(new KeyValuePair<string, int>(recSetName, fieldCount));
             }
+            else if (this.setSummaryOfFields[recSetName] < fieldCount)
+            {
+                this.setSummaryOfFields[recSetName] = fieldCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the direct children of a record that are fields; nested record sets and any
+        /// other kind of child are left out.
+        /// </summary>
+        private static int CountFields(IRecord record)
+        {
+            return record.Children.OfType<IField>().Count();
         }
 
         public override void VisitRecSet(IRecSet set)
